The fire object's flight cannot be trusted unless it is launched exactly once, in its very first frame. Before BeginMove is ever called, an object set to return keeps scheduling pauses and eventually flies its return leg by itself. If BeginMove comes even one frame late, the object never moves. Launching it again reuses the return speed and angle and the acceleration built up earlier. The return leg also starts faster than the configured return speed.

Every flight should begin only when BeginMove is called. Each leg should start from its own configured speed and angle, and calling BeginMove again should restart cleanly. The configured Inspector values should stay as set.

Today the flight is driven by three booleans, beginCathTime, canMove and outing, plus a cathTime counter that is compared against flytime. beginCathTime and canMove both start out true, but flytime starts at zero and only gets a real value in BeginMove. The very first Update therefore adds deltaTime to cathTime, finds cathTime >= flytime, clears canMove and beginCathTime, and resets cathTime to 0. From then on the object counts as "stopped" even though it was never launched.

With isReturn set it gets worse. Every later frame still has cathTime at 0 and flytime at 0, so 0 >= 0 holds each frame. Since outing is still false, each frame starts another KeepStop or KeepStopAndPlayAni coroutine. Take the defaults, KeepStopTime 2 and OutFlyTime 10. About two seconds later the first of those coroutines sets flytime to 10, canMove and beginCathTime to true, and outing to true. The object then flies its return leg without anyone having called BeginMove. Dozens of further coroutines fire over the following frames and keep rewriting the same fields.

BeginMove itself only sets beginCathTime, flytime and cathTime. It never sets canMove back to true. If a launcher calls it one frame or more after the object is spawned, the first Update has already cleared canMove. The timer then runs for InFlyTime seconds while the object sits still, and after that the leg ends as if it had flown. Where the component is added and launched in the same frame, as a test does with AddComponent followed directly by BeginMove, canMove is still true and this stays hidden. A prefab that is instantiated and launched on a later frame would probably stall.

The return switch also overwrites the public InitialAngle and InitialSpeed fields with the return values. cathAcceleration is never reset, and outing is never cleared. Take a second BeginMove on the same object just before its return leg ends, with defaults Acceleration 0.1, InFlyTime 10 and OutFlyTime 10. It flies outward at the return speed and angle. It starts with about 2.0 of acceleration left over from the first outbound and return legs, so 2.1 instead of 0.1. Because outing is still true, it never returns. Even on a single flight the return leg begins at InitialReturnSpeed plus the roughly 1.0 built up outward. The field is documented as the return's initial speed, so that extra 1.0 is surprising.

The root cause is that the flight has distinct phases, but they are encoded in flags that get cleared and set piecemeal from three places. The object has not started yet, is flying out, is paused or playing the return animation, is flying back, or is done. I want to make those phases explicit with a small private enum and a single state field. Update then does nothing unless the state is FlyingOut or Returning. That one check removes the pre-launch timer problem entirely, because flytime at 0 no longer matters while the object is Idle. BeginMove puts the object into FlyingOut. The end of a leg moves it either to Stopped, when a return is pending, or to Finished. The two coroutines move it from Stopped to Returning.

I considered a smaller fix: set canMove in BeginMove and start beginCathTime at false. That covers the late-launch case. It still leaves the mutated Inspector fields, the leaked acceleration, the stuck outing flag and the stacked coroutines. Each of those would need its own flag tweak, and the interplay would stay as fragile as it is now. Storing the original speed and angle on the first BeginMove would also work, but it adds a "have I saved yet" flag and still changes public fields under the designer. Instead, the leg's speed and angle live in private currentSpeed and currentAngle. BeginMove loads them from InitialSpeed and InitialAngle, and a small helper loads the return values together with OutFlyTime, cathTime 0 and cathAcceleration 0. The public fields are only ever read.

The helper serves both coroutines. KeepStop and KeepStopAndPlayAni currently duplicate the three-line swap and each set outing. After the change both call the helper. KeepStop then sets state to Returning. KeepStopAndPlayAni starts WaitAniTime, and WaitAniTime sets Returning once the clip length has elapsed. Its comment, that movement stays stopped for the clip's full length, remains true because the state is Stopped until then.

Inside Update I keep the original ordering within a frame: accumulate time, check whether the leg is over, and only then rotate and translate. A frame that ends a leg does not move, just as now. When the leg ends, cathTime goes back to 0. If the object was returning, or isReturn is off, the state becomes Finished. Otherwise it becomes Stopped and the same ReturnAni check picks between the two coroutines. Because the state leaves FlyingOut immediately, only one coroutine can ever be started per leg. The comments about linear acceleration and the curving path now refer to the current leg's speed and angle, since InitialSpeed and InitialAngle are no longer what gets used on the way back.

BeginMove should be safe to call at any time, including mid-pause. If a KeepStop coroutine from an earlier flight is still waiting, it would later flip the fresh flight into its return leg. So BeginMove calls StopAllCoroutines first. StopAllCoroutines is a MonoBehaviour method like the StartCoroutine the file already uses. One edge stays: if BeginMove lands during the return animation, WaitAniTime is cancelled but the clip itself keeps playing visually until it ends. I leave that alone rather than touch the animation component, which an object without one would throw on.

Other edge cases: an InFlyTime of 0 still ends the outbound leg on the first frame after BeginMove, as it does now. A Finished object can be relaunched, because BeginMove resets every piece of per-flight data. With isReturn false the object stops after the outbound leg and stays stopped, unchanged from today.

Some of this is caller-visible. Nothing moves and no coroutine runs before BeginMove. InitialSpeed and InitialAngle keep their configured values after a return. The return leg starts at exactly InitialReturnSpeed and no longer carries the outbound acceleration. Repeated BeginMove calls restart a complete flight. The existing launch pattern, adding the component, optionally setting isReturn, then calling BeginMove, keeps working. The removed booleans were private, so nothing outside depends on them. isReturn, ReturnAni and all tuning fields keep their names and defaults.

A test should pin several things. The position stays put over several frames without BeginMove, even with isReturn true. After InFlyTime with isReturn false, the object stops and stays stopped. With isReturn true and no ReturnAni, the object moves again after KeepStopTime and InitialSpeed still reads its configured value. A second BeginMove after a finished flight moves the object outward again at the outbound speed.

@@ -4,12 +4,12 @@
 public class FireObjBehavior : MonoBehaviour {
 	//是否返回
 	public bool isReturn;
+	private enum FlyState { Idle, FlyingOut, Stopped, Returning, Finished }
 	/// <summary>
-	/// beginCathTime gates the timer; it and canMove are cleared together when a leg's time runs
-	/// out.
+	/// Nothing moves or counts time until BeginMove; only FlyingOut and Returning advance the timer
+	/// and the position, Stopped covers the pause and the return animation.
 	/// </summary>
-	private bool beginCathTime = true;
-	private bool canMove = true;
+	private FlyState state = FlyState.Idle;
 	//加速度
 	public float Acceleration = 0.1f; 
 	//停止的时间(s)
@@ -28,8 +28,9 @@
 	public float InitialReturnAngle = 10; 
 
 	private Transform tr;
-	//是否结束，返回
-	private bool outing;
+	//current leg's speed and angle, the public fields are only read
+	private float currentSpeed;
+	private float currentAngle;
 	//累加的加速速度
 	private float cathAcceleration;      
 	//累加时间 
@@ -48,41 +49,59 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (beginCathTime)
-						cathTime += Time.deltaTime;
+		// Only a running leg advances the timer and the position.
+		if (state != FlyState.FlyingOut && state != FlyState.Returning)
+			return;
+
+		cathTime += Time.deltaTime;
 
 		// When the accumulated time reaches the current leg's length, movement stops and the timer
 		// resets; without isReturn, or once the return leg is done, it stays stopped.
 		if (cathTime >= flytime) {
-						canMove = false; 
 			cathTime = 0;
-			beginCathTime = false;
-			if(!isReturn) return;
-			// After the return leg finishes, outing keeps the object stopped for good.
-			if(outing) return;
-						if(ReturnAni!=string.Empty)
-							StartCoroutine(KeepStopAndPlayAni());
-						else
-							StartCoroutine(KeepStop());
-				}
+			if (state == FlyState.Returning || !isReturn) {
+				state = FlyState.Finished;
+				return;
+			}
+			state = FlyState.Stopped;
+			if(ReturnAni!=string.Empty)
+				StartCoroutine(KeepStopAndPlayAni());
+			else
+				StartCoroutine(KeepStop());
+			return;
+		}
 
-				if (canMove) {
-			// Speed grows linearly: with Acceleration 0.1, two seconds of moving adds 0.2 to
-			// InitialSpeed.
-			cathAcceleration = Time.deltaTime * Acceleration + cathAcceleration;
-			// Rotating while translating along local right curves the path by InitialAngle degrees
-			// per second.
-			tr.Rotate(Vector3.forward * Time.deltaTime * InitialAngle); 
-						tr.Translate (Vector3.right * Time.deltaTime * (InitialSpeed + cathAcceleration));
-				}
+		// Speed grows linearly: with Acceleration 0.1, two seconds of moving adds 0.2 to the
+		// current leg's starting speed.
+		cathAcceleration = Time.deltaTime * Acceleration + cathAcceleration;
+		// Rotating while translating along local right curves the path by the current leg's angle
+		// in degrees per second.
+		tr.Rotate(Vector3.forward * Time.deltaTime * currentAngle);
+		tr.Translate (Vector3.right * Time.deltaTime * (currentSpeed + cathAcceleration));
 
 	}
 
+	/// <summary>
+	/// Starts the outbound leg from scratch, cancelling any pending pause, so it can be called again.
+	/// </summary>
 	public void BeginMove()
 	{
-		 beginCathTime = true;
+		StopAllCoroutines();
 		flytime = InFlyTime;
 		cathTime = 0;
+		cathAcceleration = 0;
+		currentSpeed = InitialSpeed;
+		currentAngle = InitialAngle;
+		state = FlyState.FlyingOut;
+	}
+
+	void SwitchToReturnLeg()
+	{
+		currentAngle = InitialReturnAngle;
+		currentSpeed = InitialReturnSpeed;
+		flytime = OutFlyTime;
+		cathTime = 0;
+		cathAcceleration = 0;
 	}
 
 	/// <summary>
@@ -92,22 +111,15 @@
 	IEnumerator KeepStopAndPlayAni()
 	{
 		yield return new WaitForSeconds(KeepStopTime);
-		InitialAngle = InitialReturnAngle;
-		InitialSpeed = InitialReturnSpeed;
-		flytime = OutFlyTime;
+		SwitchToReturnLeg();
 		StartCoroutine(WaitAniTime());
-		outing = true;
 	}
 
 	IEnumerator KeepStop()
 	{
 		yield return new WaitForSeconds(KeepStopTime);
-		InitialAngle = InitialReturnAngle;
-		InitialSpeed = InitialReturnSpeed;
-		flytime = OutFlyTime;
-		canMove = true;
-		beginCathTime = true;
-		outing = true;
+		SwitchToReturnLeg();
+		state = FlyState.Returning;
 	}
 
 	IEnumerator WaitAniTime()
@@ -116,7 +128,6 @@
 		animation.Play(ReturnAni);
 		// Movement stays stopped for the clip's full length.
 		yield return new WaitForSeconds(animation[ReturnAni].length);
-		canMove = true;
-		beginCathTime = true;
+		state = FlyState.Returning;
 	}
 }
